Resource names for placed pages always begin with "PlacedPage". Two registries that feed the same resource dictionary would therefore hand out identical names. Let callers choose the leading text when creating a registry, rejecting unsuitable text with an ArgumentException. Registries created without a choice keep today's names.

When a new page is registered, its name is the literal PlacedPage followed by the current entry count plus one. That is unique inside one registry, because entries are never removed, but nothing in the name tells one registry from another. The first page of any registry is PlacedPage1. If pages from two registries end up in one resource dictionary, or a target already contains such a name, the caller has no way to avoid the clash.

I make the leading text a property of the registry, set once at construction. Passing it to each registration would be worse: identical bytes, page index and box return the existing entry, so a second call with a different prefix would be silently ignored. A fixed prefix per registry avoids that. I keep an explicit parameterless constructor that passes PlacedPage on. PdfDocumentBuilder creates its registry with a plain new(), so it still compiles and gets the same names. PlacedPageModels keys entries by ResourceName with an ordinal comparison, which still works, since the counter alone keeps names distinct within a registry.

The prefix needs a limit. Spaces, slashes or parentheses are awkward in a PDF name, and digits would undermine the purpose: prefix A1 with counter 1 and prefix A with counter 11 both give A11. I therefore accept only ASCII letters, at least one, and throw an ArgumentException for anything else, including null. With letters only, the prefix ends where the number starts, so two different prefixes can never produce the same name. The comment that cites PlacedPage3 as the third name has to say that this holds for the default prefix.

Today the third new entry is always PlacedPage3. Afterwards it is still PlacedPage3 with the parameterless constructor, and Stamp3 when the registry is created with Stamp. Tests should pin both, and also that an empty prefix, A1 and a prefix containing a space are each rejected at construction.

@@ -11,6 +11,22 @@
     public sealed class PlacedPageRegistry {
         private readonly Dictionary<string, PlacedPageEntry> _entries = new();
         private readonly Dictionary<string, PdfDocument> _documents = new();
+        private readonly string _resourcePrefix;
+
+        /// <summary>Erstellt eine Registry mit dem Standardpräfix "PlacedPage".</summary>
+        public PlacedPageRegistry() : this("PlacedPage") { }
+
+        /// <summary>Erstellt eine Registry mit eigenem Präfix für die Ressourcennamen.</summary>
+        /// <param name="resourcePrefix">Präfix der Ressourcennamen. Mindestens ein Zeichen, nur ASCII-Buchstaben.</param>
+        public PlacedPageRegistry(string resourcePrefix) {
+            bool valid = !string.IsNullOrEmpty(resourcePrefix);
+            // Digits are rejected too: "A1" + 1 and "A" + 11 would give the same name.
+            foreach (char c in resourcePrefix ?? "")
+                valid &= c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+            if (!valid)
+                throw new ArgumentException("Das Präfix muss aus mindestens einem ASCII-Buchstaben bestehen und darf keine anderen Zeichen enthalten.", nameof(resourcePrefix));
+            this._resourcePrefix = resourcePrefix!;
+        }
 
         /// <summary>Alle registrierten Einträge.</summary>
         public IReadOnlyList<PlacedPageEntry> Entries { get => [.. this._entries.Values]; }
@@ -48,9 +64,9 @@
 
             // Geometrie auflösen und Eintrag anlegen
             PageGeometry geometry = PdfPageImporter.ResolveGeometry(doc, pageIndex, box);
-            // The name follows insertion order, so the third new entry becomes "PlacedPage3".
-            // Entries are never removed, so names stay unique.
-            PlacedPageEntry entry = new($"PlacedPage{this._entries.Count + 1}", sourceKey, pageIndex, box, geometry);
+            // The name follows insertion order, so with the default prefix the third new entry
+            // becomes "PlacedPage3". Entries are never removed, so names stay unique.
+            PlacedPageEntry entry = new($"{this._resourcePrefix}{this._entries.Count + 1}", sourceKey, pageIndex, box, geometry);
             // The entry is stored only after loading and geometry resolution succeed. If either
             // throws, no entry is added and the count used for names stays the same.
             this._entries[key] = entry;
